The level-select screen has Next and Previous buttons wired into the manager, but nothing in it responds to them or decides when they should show. Players can only jump to the latest unlocked level, either through Play or by scrolling the strip by hand. Next and Previous should step through the unlocked levels one at a time and move the strip to follow. They should never go past the latest unlocked level or below level 1. Each button should be hidden when there is nothing further in its direction.

The manager declares `NextButton` and `PreviousButton` as public transforms, but no code here touches them. The selection lives in `CurrentLevel`. `Start` sets it from `GetLatestLevel()`, the play button resets it the same way, and a window click copies it from `Constants.Selected_Level`. Nothing ever moves it by one in either direction. So the two buttons in the scene are dead weight, and they stay in whatever visibility state the scene left them.

The play button already uses a message handler, the private `OnPlayButtonPressed`, which a button probably reaches through `SendMessage`. I will add `OnNextButtonPressed` and `OnPreviousButtonPressed` in the same private, message-driven style. Both route into one stepping helper so the clamping and scrolling rules live in one place.

The upper bound is `GetLatestLevel()`. That is exactly the ceiling `AvoidLockedLevelShow` already enforces when it pulls `CurrentLevel` back down, so stepping stays within the levels that method treats as reachable. The lower bound is 1, because level numbers here are 1-based and lookups subtract one. I use `Mathf.Clamp(CurrentLevel + step, 1, latestLevel)`. This also repairs a `CurrentLevel` that has drifted above the ceiling through a stale `Selected_Level`. `GetLatestLevel()` can return 0 when the tutorial is done but no `MinimumXP` is met. A clamp with min 1 and max 0 makes no sense, so the helper returns early when the latest level is below 1. Before the tutorial is completed `GetLatestLevel()` returns 1, so both directions clamp to 1 and navigation does nothing, which is what we want.

Scrolling must follow the selection. `ScrollToCurrent()` already resets x to 0 and then shifts by `(CurrentLevel - 3) * 250f + 50f`, so it is the natural thing to call. But it only acts when `CurrentLevel >= 3`. Stepping back from level 3 to level 2 would leave the strip parked at level 3's position. I could change `ScrollToCurrent` to reset for low levels too, but that alters what an existing public method does for every caller. Instead the helper calls `ScrollToCurrent()` for levels 3 and up. Below that it sets x to 0 itself, since `ScrollToCurrent` leaves the strip untouched there. The shift is computed from zero, as in `ScrollToCurrent`, so the extra 250-unit tutorial offset that `DisableTutorial` applies in `Start` is not kept. That is the same convention the existing scroll call already follows.

An example with the tutorial completed and the XP meeting the first five thresholds. `CurrentLevel` starts at 5. Today pressing Previous changes nothing. With the new handler, one press gives level 4 and x = -(1 × 250 + 50) = -300. A second press gives level 3 and x = -50. A third gives level 2 and x = 0. Pressing Next at level 5 clamps to 5, so nothing moves. Another case: only levels 1 and 2 are met and `CurrentLevel` is 2. Previous goes to 1 with x = 0, and a further Previous stays at 1.

I deliberately do not write `Constants.Selected_Level` while browsing. That value is shared state: `OnLevelWindowClicked` reads it and `LevelSelected` writes it as part of actually choosing a level. Browsing should not quietly count as a selection. `OnPlayButtonPressed` still picks the latest unlocked level, and that comment stays true. `CurrentLevel` does change, and `ReturnLevelForGA` and `AvoidLockedLevelShow` read it. That is intended: it reflects the level the player is looking at.

Visibility gets its own method. It shows `NextButton` while `CurrentLevel < latestLevel` and `PreviousButton` while `CurrentLevel > 1` and at least one level is unlocked. The buttons are optional wiring, and the scene used by the tests probably creates the manager without them, so each is checked for null before `SetActive`. `Start` has to call this once after the windows are set up, so the buttons are right on first display. `SetLatestLevel` changes `CurrentLevel` from outside, so it calls the method as well. The stepping helper calls it after every press, including presses that clamp to the same level, so a button that was wrongly visible gets hidden.

Nothing in `Start` moves the strip differently. The unlock loop, the `(CurrentLevel - 3) * 250` shift and `DisableTutorial` run as before, and the only addition is the visibility call after them. The 0 and -500 positions seen after `Start` and the -300 after `ScrollToCurrent()` are unaffected. The new visibility call reads `GetLatestLevel()`, which only reads XP, tutorial state and the level thresholds.

A test should pin several behaviours. Pressing Previous from level 5 lands on 4 with x at -300. Stepping down to level 2 resets x to 0 rather than leaving it. Next at the latest level keeps `CurrentLevel` unchanged. The button active states match the ends of the range, and a manager with no buttons assigned survives `Start` and both handlers. Since the handlers are private, a test would reach them through `SendMessage`, the same way the play button is reached.

One thing still needs checking in the scene: that the button objects actually send these message names to this manager. The names follow the `OnPlayButtonPressed` pattern, so the existing button script probably forwards them the same way.

@@ -52,6 +52,8 @@
 	public Transform EquippedEquippedTag;
 	public Transform EquippedEquipButton;
 
+	// Step the selection one unlocked level forward or back. Each is hidden when there is no
+	// further level in its direction; either may be left unassigned.
 	public Transform NextButton;
 	public Transform PreviousButton;
 
@@ -101,6 +103,8 @@
 		if (Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial ()) {
 			DisableTutorial ();
 		}
+
+		UpdateNavigationButtons ();
 	}
 
 	// call this from outside to tween the camera to our current level.
@@ -112,6 +116,41 @@
 			ContentWindow.localPosition  = new Vector3(0f, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
 			ContentWindow.localPosition += (Vector3.left * ((CurrentLevel - 3) * 250f + 50f));
 		}
+	}
+
+	// Called by NextButton. Moves the selection to the following level, stopping at the latest
+	// unlocked one.
+	void OnNextButtonPressed()
+	{
+		StepLevel(1);
+	}
+
+	// Called by PreviousButton. Moves the selection to the preceding level, stopping at level 1.
+	void OnPreviousButtonPressed()
+	{
+		StepLevel(-1);
+	}
+
+	// Browsing only: Constants.Selected_Level is left alone until a level is actually chosen.
+	private void StepLevel(int step)
+	{
+		int latestLevel = GetLatestLevel();
+		if (latestLevel < 1) {
+			UpdateNavigationButtons();
+			return;
+		}
+
+		CurrentLevel = Mathf.Clamp(CurrentLevel + step, 1, latestLevel);
+
+		// ScrollToCurrent only moves the strip from level 3 on, so lower levels reset it here.
+		if (CurrentLevel >= 3) {
+			ScrollToCurrent();
+		}
+		else {
+			ContentWindow.localPosition = new Vector3(0f, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
+		}
+
+		UpdateNavigationButtons();
 	}
 
 	public void AvoidLockedLevelShow()
@@ -184,6 +223,7 @@
 	public void SetLatestLevel()
 	{
 		CurrentLevel = GetLatestLevel();
+		UpdateNavigationButtons();
 	}
 
 	private int GetLatestLevel()
@@ -204,6 +244,19 @@
 			}
 		}
 		return latestLevel;
+	}
+
+	// Shows NextButton only while a later unlocked level exists and PreviousButton only while
+	// an earlier one does.
+	private void UpdateNavigationButtons()
+	{
+		int latestLevel = GetLatestLevel();
+		if (NextButton != null) {
+			NextButton.gameObject.SetActive(CurrentLevel < latestLevel);
+		}
+		if (PreviousButton != null) {
+			PreviousButton.gameObject.SetActive(CurrentLevel > 1 && latestLevel >= 1);
+		}
 	}
 
 	/// <summary>
